Overlap and containment checks give position-dependent answers for an area with no cells: deep inside another area it counts as overlapping and contained, at that area's lower corner as neither. An area with zero or negative width or height should never overlap or be contained.

Both checks reason about the last included cell of an area. Get_IsAreaWithinThisArea tests otherArea.position and then position plus size minus one, and Get_DoesAreaOverlap compares top left and bottom right corners per axis. That works while both dimensions are at least one. With a dimension of zero, the last cell falls one step before the first, so the corners are inverted and describe a cell the area does not own. The default value of the struct is such an area, and GridAreaTransform builds areas from two marker positions, so markers placed close together on an axis probably produce one too.

Take an area at (0,0) with size (5,5) and an empty one at (2,2) with size (0,0). Containment tests (2,2) and (1,1), both inside, and returns true. Overlap on x asks whether 0 is greater than 1 or 2 is greater than 4, neither holds, y goes the same way, and the answer is true as well. Move the empty area to (0,0) and containment tests (-1,-1) and fails, while overlap finds 0 greater than -1 and returns false. With the new guards all four answers are false.

I want one definition of emptiness shared by both checks, so I add Get_IsEmpty, true when either dimension is zero or less. Rewriting containment as a comparison of outer bounds would also be consistent, but it would accept an empty area as contained. Since overlap now says an empty area collides with nothing, accepting it there too could let a caller treat it as a valid placement. Refusing it is the safer reading. Overlap has to look at both sides, because either area can be the empty one; containment only needs to look at the argument, whose corners are the ones being derived.

Areas with positive width and height pass the guards and reach the same comparisons as before. Get_IsEmpty is a computed property, so it adds no serialized field. A test should pin the two positions above for both checks, overlap with the operands swapped, a strip such as size (0,3) where only one axis is empty, and a single cell at (0,0), which must still be contained and overlapping.

@@ -98,8 +98,20 @@
                 && gridPoint.y < this.position.y + size.y;
         }
 
+        /// <summary>
+        /// True when the area holds no cells, so size (0,3) is empty. The last included cell of such
+        /// an area would lie before its position, so corner checks must not be used on it.
+        /// </summary>
+        public bool Get_IsEmpty => this.size.x <= 0 || this.size.y <= 0;
+
+        /// <summary>
+        /// Tests the first and last included cell of the other area. An empty area has neither and
+        /// is never within this one, wherever it is positioned.
+        /// </summary>
         public bool Get_IsAreaWithinThisArea(GridArea otherArea)
         {
+            if (otherArea.Get_IsEmpty)
+                return false;
             return
                 Get_IsPointWithinThisArea(otherArea.position)
                 && Get_IsPointWithinThisArea(otherArea.position + otherArea.size - Vector2Int.one);
@@ -115,6 +127,9 @@
             Vector2Int thisBottomRight = Get_BottomRightPointGrid;
             Vector2Int otherTopLeft = otherArea.Get_TopLeftPointGrid;
             Vector2Int otherBottomRight = otherArea.Get_BottomRightPointGrid;
+            // The corners of an empty area are inverted and would pass the comparisons below.
+            if (this.Get_IsEmpty || otherArea.Get_IsEmpty)
+                return false;
             if (thisTopLeft.x > otherBottomRight.x || otherTopLeft.x > thisBottomRight.x)
                 return false;
             if (thisBottomRight.y > otherTopLeft.y || otherBottomRight.y > thisTopLeft.y)
